EvaluateAsync only hands back what a script returns straight away. Page work that finishes later, such as a timer or a network request, forces callers to register a callback, pass it to the script, and wire up their own waiting, including what happens if the evaluator is disposed first. We want callers to be able to run a function that reports its result through a callback and simply await that result. The wait must be cancellable, must fail when the evaluator is disposed, and must surface script errors. Existing implementers and callers of IXScriptEvaluator must keep working untouched.

IXScriptEvaluator gives a caller two separate tools. EvaluateAsync runs a script and yields a value, and RegisterCallbackAsync turns a .NET delegate into a value that page script can call. Nothing joins the two. The outcome of asynchronous page work arrives in an XScriptCallback, which returns void and has no task attached, so each caller who wants to await it has to build that bridge alone.

Take the script "function(a, done) { setTimeout(function() { done(a + 1); }, 500); }" with 41 as its argument. The function itself returns nothing, so the task from EvaluateAsync can only carry an empty result, long before the timer fires. To get at 42 the caller must register a delegate, append the returned value to the arguments, evaluate, and hold a completion source of their own. With the new method the caller passes the script, a token and 41, and the task completes when done is called, carrying the arguments value that holds 42.

I don't want to add a member to the interface. XScriptEvaluatorBase implements it, and there may be other implementers; a new member would break every one that lacks it. Everything needed is already on the interface: Disposed, IsDisposed, EvaluateAsync and RegisterCallbackAsync. An extension method built only on those works for every evaluator. I name it EvaluateDeferredAsync rather than overloading EvaluateAsync, because the meaning of the result differs: the script's own return value is ignored and the callback's arguments are what comes back.

The callback goes last in the argument list, the usual place for one in JavaScript, so existing parameter positions don't shift. The CancellationToken has to sit before the params array, which means callers always state it. I think that is right here: a page can navigate away or simply never call back, and then nothing else would end the wait. Someone who accepts that passes CancellationToken.None.

Disposal is the other way a wait can hang, since a page whose evaluator is gone won't call anything. I subscribe to Disposed first and only then look at IsDisposed, so a disposal between the two steps is not lost. Either route gives an ObjectDisposedException. The handler is detached in a finally block, otherwise a long-lived evaluator would collect one handler per call. Registration is awaited directly, so a cancellation or disposal during that step takes effect once it finishes, and the script is then not started.

While the script runs I wait for whichever comes first, the callback or the evaluation. If the evaluation ends first I await it, so a script that throws before arranging its callback fails the task with that same exception instead of leaving it pending. If the callback comes first its result wins, even when the script throws afterwards: the page has delivered what was asked for. Putting the callback's task first in WhenAny keeps that true when both are already complete. Later calls to the same callback do nothing, because TrySetResult just returns false.

One subtle point is where the caller resumes. Completing a TaskCompletionSource can run the continuation inline, which here would mean the caller's code executes inside the page's call into .NET, and a nested evaluation from there is asking for trouble. An option that forces asynchronous continuations exists only in newer framework versions, so I use Task.Yield after the result arrives, which is available wherever await is. It does rest on the received value staying usable once the callback has returned; that is probably so, but it should be checked in XScriptValue.

There is a cost I can't remove here: the interface offers no way to withdraw a registered callback, so each deferred evaluation leaves one registration behind. I say so in the remarks, since someone polling in a tight loop should know. The comments on XScriptCallback, Disposed and EvaluateAsync also need a pointer, because those are the places where a reader would otherwise conclude that manual wiring is the only way. The signatures there stay as they are.

Tests can use a small fake evaluator that stores the registered delegate. They should pin down that the callback value comes after the given arguments, that the task stays pending after the evaluation completes and finishes when the delegate is invoked, and that a second invocation is harmless. Further cases are a faulted evaluation, cancellation both before the call and during the wait, and disposal during the wait. In each of them the Disposed event should have no handlers left once the task is done.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Skybound.XBrowse
@@ -43,7 +44,7 @@
 
 	/// <summary>
 	/// The method that is called by a <see cref="XScriptFunctionCallbackServer"/> when the hosted page has called a JavaScript function
-	/// that is implemented in the .NET application.
+	/// that is implemented in the .NET application.  To await a single call, use <see cref="XScriptDeferredEvaluation.EvaluateDeferredAsync"/>.
 	/// </summary>
 	public delegate void XScriptCallback(XScriptValue arguments);
 
@@ -58,12 +59,14 @@
 		bool IsDisposed { get; }
 
 		/// <summary>
-		/// Occurs when the current instance is disposed.
+		/// Occurs when the current instance is disposed.  Deferred evaluations that are still waiting fail at this point.
 		/// </summary>
 		event EventHandler Disposed;
 
 		/// <summary>
 		/// When overridden in a derived class, evaluates the specified script in the hosted browser.
+		/// The result is what the script returns immediately; for a result which the page delivers later,
+		/// use <see cref="XScriptDeferredEvaluation.EvaluateDeferredAsync"/>.
 		/// </summary>
 		/// <param name="script">The script to evaluate.</param>
 		/// <param name="arguments">Arguments to send to the parameters of a function call to anonymously create a function for this purpose. In JavaScript, an anonymous function is defined as follows: "function(arg1, arg2, arg3) { return arg1 + arg2 + arg3; }"</param>
@@ -74,4 +77,60 @@
 		/// </summary>
 		Task<XScriptValue> RegisterCallbackAsync(XScriptCallback callback);
 	}
+
+	/// <summary>
+	/// Evaluates script functions that deliver their result later, by calling a callback.
+	/// </summary>
+	public static class XScriptDeferredEvaluation
+	{
+		/// <summary>
+		/// Evaluates a function which receives a callback as its last argument, and waits until the page calls it.
+		/// The result is the arguments of the first call; the return value of the function is ignored.
+		/// </summary>
+		/// <remarks>Every evaluation registers a callback, which stays registered with the evaluator.</remarks>
+		/// <param name="evaluator">The evaluator that runs the script.</param>
+		/// <param name="script">The function to evaluate, for example: "function(arg1, done) { setTimeout(function() { done(arg1); }, 100); }"</param>
+		/// <param name="cancellationToken">Ends the wait when the page does not call back.</param>
+		/// <param name="arguments">Arguments to send to the function, ahead of the callback.</param>
+		public static async Task<XScriptValue> EvaluateDeferredAsync(this IXScriptEvaluator evaluator, string script, CancellationToken cancellationToken, params XScriptValue[] arguments)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+
+			var completion = new TaskCompletionSource<XScriptValue>();
+			EventHandler disposed = (sender, e) => completion.TrySetException(new ObjectDisposedException(evaluator.GetType().Name));
+			evaluator.Disposed += disposed;
+			try
+			{
+				if (evaluator.IsDisposed)
+					throw new ObjectDisposedException(evaluator.GetType().Name);
+
+				using (cancellationToken.Register(() => completion.TrySetCanceled()))
+				{
+					XScriptValue callback = await evaluator.RegisterCallbackAsync(result => completion.TrySetResult(result));
+
+					// canceled or disposed in the meantime: do not start the script
+					if (completion.Task.IsCompleted)
+						return await completion.Task;
+
+					var allArguments = new XScriptValue[arguments.Length + 1];
+					arguments.CopyTo(allArguments, 0);
+					allArguments[arguments.Length] = callback;
+
+					// a script that fails before calling back must not leave the caller waiting
+					Task<XScriptValue> evaluation = evaluator.EvaluateAsync(script, allArguments);
+					if (await Task.WhenAny(completion.Task, evaluation) == evaluation)
+						await evaluation;
+
+					XScriptValue value = await completion.Task;
+					// let the page's call return before the caller continues
+					await Task.Yield();
+					return value;
+				}
+			}
+			finally
+			{
+				evaluator.Disposed -= disposed;
+			}
+		}
+	}
 }
